When the ingredient selection page of the overlay-analysis batch wizard refuses to continue because of locked analyses, it reports only that overlays of the given type are locked. With a long selection, nobody can tell which ingredients are responsible, and the wizard code around the page cannot find out either. After each evaluation the page should make available, read-only, exactly those selected ingredients that made it refuse. There should be none when the page passes, when the base validation fails, or when the user may ignore the lock. The error message, the pass or fail outcome and the way the page is constructed must stay as they are.

The lock check in EvaluatePage answers a yes-or-no question. Once the base validation has passed, it picks the permission that belongs to the overlay type, and if the user does not hold it, it runs Any over the selected entities. The first ingredient with the relevant flag set ends the scan, one message goes into Errors, and result becomes false. Which ingredient tripped the check is known for a moment inside the lambda and then lost.

That is a real gap in a batch wizard, where the selection can be long. The message carries only the translate token of the overlay type, so the user learns that something is locked but not what to deselect. The comment next to the error already admits that this screen cannot give a warning like the one for unauthorized entities. Code that holds the page object has nothing to work with either, because the page keeps no trace of what it found.

I want the page to remember the blocking ingredients of its last evaluation and offer them as a read-only list. The smallest honest form is a public property, LockedIngredients, with a private setter, typed as IReadOnlyList of ListIngredient. It starts out empty rather than null, so a consumer can read it before the first evaluation without a special case.

The obvious alternative is to put the ingredient names into the error itself. I decide against it: the existing token is given one parameter, the overlay type, and naming ingredients would probably need a new translated text, which does not belong in this class. Another route is an extra constructor argument with a callback. That would work, but it pushes the page to notify someone at a particular moment, whereas whoever calls EvaluatePage can simply read the property afterwards. The wizard helper for ingredient analysis constructs this page directly, and with a property that construction needs no change.

Any has to give way to a full pass, since a partial list would be worse than none: the user would fix one ingredient, try again and hit the next. So I cast each entity to ListIngredient as today, filter on the lock flag and materialise the result with ToList. The scan no longer stops at the first hit, but it only reads a boolean per selected ingredient, so I accept that cost. Materialising also matters because the list must describe the moment of evaluation and not follow later changes of the selection.

Take a Site overlay and three selected ingredients, where the first and third have LockSiteAnalysis set and the second does not, for a user without the ignore permission. Under the present lines Any returns true at the first ingredient, one message is added and the page returns false; the third ingredient is never looked at. Under the new lines LockedIngredients holds the first and third in selection order, the same single message is added, and the page still returns false.

If the user then deselects those two and evaluates again, the list has to be empty. That is why I reset it at the very start of EvaluatePage, before awaiting the base. Resetting only inside the successful branch would leave the old ingredients in place when the base validation fails on the second attempt, and the page would then blame locks for a failure that has nothing to do with them. Between evaluations the list is a snapshot, and its documentation says so.

For users who hold the ignore-lock permission, the scan is still skipped and the list stays empty. I consider filling it for them as well, as information, but then a non-empty list would no longer mean that the page refused. Keeping the one meaning, these are the ingredients that blocked the page, makes the property usable without checking permissions a second time. The failure condition then becomes simply that the list contains something.

The Site comparison currently appears twice, once for the permission and once inside the lambda for the flag. Since I am rewriting the filter anyway, I move the comparison into a small private method, IsSiteOverlay, and the choice of flag into IsLockedForOverlay. The permission and the flag must always be chosen by the same rule, because otherwise the list could name ingredients under one overlay type while the permission was checked for another. Every type other than Site keeps using the customer flag and the customer permission.

Two descriptions need to follow the behaviour. The class summary says that only the page validation differs from the generic control, which is no longer the whole story, and the summary of EvaluatePage should tell that the list is renewed on every call. The comment above the scan also has to say that all locked ingredients are gathered, while one still suffices to fail the page.

A test should pin down the mixed Site case above, with both the list and the single error, and the same selection under a non-Site type, where LockCustomerAnalysis decides instead. It should also cover a user with the ignore permission, who gets a passing page and an empty list, and a refusal followed by an evaluation in which the base validation fails, after which the list must be empty. Together these cover the outcome that must not move and the new information that must not go stale.

@@ -3,7 +3,8 @@
  * when a chosen ingredient has its analysis locked for the given overlay type. The constructor
  * forwards everything to the generic list-selection base and keeps the overlay type. EvaluatePage
  * first lets the base validate the page, then checks the lock flags of the selected ingredients
- * against the user's permission to ignore them.
+ * against the user's permission to ignore them. The ingredients that made the page refuse are
+ * kept in LockedIngredients, so that the surrounding wizard can tell which ones they are.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
 namespace Bestmix.Frontend.ViewModels.Wizard.BatchProcessingPerf.IngredientOverlayAnalysis
 {
     /// <summary>
-    /// Reuses the view of the generic selection control; only the page validation differs.
+    /// Reuses the view of the generic selection control; the page validation differs, and the
+    /// page exposes the ingredients that were refused because of a lock.
     /// </summary>
     [UseViewFrom(typeof(SelectWithListControlPerfViewModel<>))]
     public class SelectIngredientWithLockAnalysisPerfViewModel :
@@ -41,6 +43,15 @@
         /// told apart; every other type uses the customer flag and permission.
         /// </summary>
         private readonly NorrorelDomainType _overlayType;
+
+        /// <summary>
+        /// The selected ingredients whose lock made the last call of EvaluatePage fail, in the
+        /// order of the selection. Empty before the first evaluation, when the page passed, when
+        /// the base validation failed and when the user may ignore the lock. It is a snapshot:
+        /// later changes of the selection show up only after the next evaluation.
+        /// </summary>
+        public IReadOnlyList<ListIngredient> LockedIngredients { get; private set; } =
+            new List<ListIngredient>();
 
         public SelectIngredientWithLockAnalysisPerfViewModel(ISharedConfiguration sharedState,
             ConfigurationObjectIndex objectIndex,
@@ -64,27 +75,32 @@
 
         /// <summary>
         /// The lock check runs only when the base validation has passed, so base errors are
-        /// reported first.
+        /// reported first. Every call renews <see cref="LockedIngredients"/>.
         /// </summary>
         public override async Task<bool> EvaluatePage()
         {
+            // Reset before the base validation, so that a failure there does not leave the
+            // ingredients of an earlier evaluation behind.
+            LockedIngredients = new List<ListIngredient>();
             bool result = await base.EvaluatePage();
             if (result)
             {
                 // The selected ingredients are read back from the configuration slot given by
                 // ObjectIndex and cast to ListIngredient below.
                 var entities = SharedState.Configuration.GetEntityIdCollection(ObjectIndex).ListObjects;
-                NorrorelFunctionPermission permission = _overlayType.Name ==
-                                                     BestmixDomainType.Site.Name
+                NorrorelFunctionPermission permission = IsSiteOverlay()
                     ? BestmixFunctionPermission.IngredientFunction_IgnoreLockSiteAnalysis
                     : BestmixFunctionPermission.IngredientFunction_IgnoreLockCustomerAnalysis;
-                // Users who hold the ignore-lock permission skip the scan. Otherwise one locked
-                // ingredient is enough to fail the page.
-                if (!Permissions.HasFunctionPermission(permission, false) && entities
-                    .Any(x => _overlayType.Name ==
-                              BestmixDomainType.Site.Name
-                        ? ((ListIngredient)x).LockSiteAnalysis
-                        : ((ListIngredient)x).LockCustomerAnalysis))
+                // Users who hold the ignore-lock permission skip the scan. Otherwise all locked
+                // ingredients are collected, and a single one is enough to fail the page.
+                if (!Permissions.HasFunctionPermission(permission, false))
+                {
+                    LockedIngredients = entities
+                        .Select(x => (ListIngredient)x)
+                        .Where(x => IsLockedForOverlay(x))
+                        .ToList();
+                }
+                if (LockedIngredients.Count > 0)
                 {
                     // The message names the overlay type through its translate token.
                     Errors.Add(BestmixToken.UILabel_LockOverlays.WithParamsToLower(_overlayType.TranslateToken));
@@ -94,5 +110,20 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Used for both the permission and the lock flag, so that they always belong together.
+        /// </summary>
+        private bool IsSiteOverlay()
+        {
+            return _overlayType.Name == BestmixDomainType.Site.Name;
+        }
+
+        private bool IsLockedForOverlay(ListIngredient ingredient)
+        {
+            return IsSiteOverlay()
+                ? ingredient.LockSiteAnalysis
+                : ingredient.LockCustomerAnalysis;
+        }
     }
 }
